Make document uploads recover cleanly when something fails after the binary starts going to storage. Today a failed integrity check leaves the stored object behind, and a cancelled request can stop the clean-up or hide the real error behind a clean-up error. Two simultaneous uploads with the same operation id can also end in a save error for one caller, although a later retry would succeed. Wanted: no avoidable orphaned binaries, no record whose binary we knowingly removed, the original failure reaching the caller, and simultaneous identical uploads both getting the same record. Mismatched reuse must still be refused.

The upload path writes the binary with PutAsync, reads it back with HeadAsync, compares hash and size, builds the DocumentAsset, and then saves the row. Only the last of those steps has any recovery: the try around SaveChangesAsync deletes the object and rethrows. Everything between the write and that try is unprotected, which is odd given that the integrity check exists precisely because we expect storage to misbehave sometimes.

Take an upload of 1,000 bytes where HeadAsync reports a SizeBytes of 999. At present the comparison throws an IOException with "Stored object integrity mismatch." and the object stays under its key with no row pointing at it. Nothing in the upload ever returns to that key, because a retry creates a fresh version 7 id. With the recovery widened to start before PutAsync, the caller gets the same IOException with the same message, but the bad object is deleted first. The same goes for a PutAsync that throws after writing something, a HeadAsync that returns null, and a DocumentAsset constructor that rejects its arguments.

The existing clean-up has a weakness of its own: it calls DeleteAsync with the caller's token. If SaveChangesAsync fails because that token is cancelled, the delete receives an already cancelled token and probably gives up at once, so the object survives in exactly the case the clean-up is written for. And if DeleteAsync throws for any reason, its exception replaces the save error, since the rethrow is never reached. I want the delete to run with CancellationToken.None and to swallow its own failure. Losing a delete error costs us one stray object; losing the save error costs whoever has to diagnose the upload.

The third gap is the race on the operation id. The lookup happens before the storage work, so two identical requests arriving together both find nothing, both write an object under different keys, and both try to insert. The SingleOrDefaultAsync on CreateOperationId suggests that the column is meant to be unique, and there is probably a unique index behind it; that has to be checked. With such an index the second insert fails and its caller sees a save exception, although the same request sent a second later would return the first record. After a failed save I therefore look up the operation id once more. If a row is there, I pass it through the same comparison of hash, size, filename and type that an ordinary replay gets, and return it.

Concretely, requests A and B both carry operation id X and the same 1,000 bytes, and A commits first. At present B deletes its object and throws the save error. Afterwards B finds A's row, sees that its StorageKey differs from B's own key, deletes B's object and returns A's record. If B carried different bytes under X, it would get "Asset operation context mismatch." as an UnauthorizedAccessException, which is what a sequential reuse gets today. A's object is never at risk, because the key to delete is always the one B generated for itself.

That second lookup also settles a subtler case. An exception from SaveChangesAsync does not prove that nothing was committed; the connection can drop after the database has accepted the row. At present we would then delete the binary of a live record. So the lookup has to come before the delete, and the object is kept when the row found carries our own key. The caller then receives that record instead of an error.

I considered matching on the provider's unique violation code instead of querying. That would tie this class to one database, and it would not cover the lost commit answer. I also considered removing the object only on DbUpdateException, but cancellation and storage errors need the same treatment, so one general catch is simpler. Doing the insert before the storage write would close the race differently, but it would expose rows whose binary does not exist yet, which is worse for readers.

Cancellation needs a rule. The lookup ignores the caller's token so that the decision about the object is sound, but if the token is cancelled I still rethrow rather than return a record. The caller has asked to stop, and a later retry finds the row anyway. The price is that a cancelled upload may linger for one query and one delete. If the lookup itself fails, I treat it as no row found, so the original error surfaces and the object is removed, just as a failed save is handled today. In that narrow case a committed row could still lose its binary, and I accept that, because a database outage mostly means that the row was never written.

The change tracker matters too. After a failed save the asset stays in the Added state, so any later save on the same context would try to insert it again, now pointing at a deleted object. Setting its entry to Detached before the lookup prevents that, and other pending entities on the context are left alone.

The replay comparison now has two users, so it moves into one private method with its exception unchanged, and the operation lookup is shared in the same way. The summary at the top of the class says that the object is removed when the row cannot be saved, which becomes too narrow and needs rewording.

Tests should pin down a mismatched head leaving no object, a cancelled save still triggering a delete with a live token, a throwing delete not hiding the save error, and a save that commits and then throws keeping its binary. For the race, a storage fake can insert the competing row during PutAsync, once with identical content and once with a different filename.

@@ -3,7 +3,9 @@
  * object storage and its metadata row goes to the database context. Every public method first
  * checks the tenant id against the context's tenant, and uploads and purges also check the
  * caller's role. Uploads are idempotent per operation id, check the stored object's hash and size
- * after writing, and remove the object again if the metadata row cannot be saved. Purging deletes
+ * after writing, and remove the object again if any step from the write onwards fails, unless the
+ * metadata row turns out to be saved after all. Uploads racing on one operation id with the same
+ * content end with the same record. Purging deletes
  * the binary but keeps the row marked as purged, and opening a purged asset fails.
  */
 using System.Security.Cryptography;
@@ -33,6 +35,11 @@
     public EfDocumentAssetService(FoundationDbContext db, IObjectStorage storage, IClock clock, long maxBytes = 26_214_400)
     { this.db = db; this.storage = storage; this.clock = clock; this.maxBytes = maxBytes; }
 
+    /// <summary>
+    /// Returns the new record, or the earlier one when the operation id already belongs to the same
+    /// content, even if that other upload is saved while this one is running. Trouble during the
+    /// clean-up of a failed upload never replaces the error that caused it.
+    /// </summary>
     public async Task<DocumentAsset> UploadAsync(UploadDocumentAssetCommand c, CancellationToken ct = default)
     {
         Scope(c.TenantId);
@@ -42,29 +49,35 @@
         if (c.StoreId.HasValue && !await db.Stores.AnyAsync(x => x.Id == c.StoreId, ct)) throw new UnauthorizedAccessException("Store is outside Tenant scope.");
         // Looking up by operation id makes a retried upload return the first record. The hash is
         // computed before branching because both the replay check and a new record need it.
-        var existing = await db.DocumentAssets.AsNoTracking().SingleOrDefaultAsync(x => x.CreateOperationId == c.OperationId, ct);
+        var existing = await FindByOperationAsync(c, ct);
         var hash = Convert.ToHexString(SHA256.HashData(c.Content));
-        if (existing is not null)
-        {
-            // A replay must carry identical bytes, name and type, so reusing an operation id for
-            // different content fails instead of returning the other asset.
-            if (existing.Sha256 != hash || existing.SizeBytes != c.Content.Length || existing.OriginalFilename != c.Filename || existing.MimeType != c.MimeType) throw new UnauthorizedAccessException("Asset operation context mismatch.");
-            return existing;
-        }
+        if (existing is not null) return MatchReplay(existing, c, hash);
         // Version 7 ids are time-ordered. The "N" format writes both ids as 32 hex digits without
         // hyphens, giving keys like tenant/<32 hex>/receiving/<32 hex>/original.
         var id = Guid.CreateVersion7(); var key = $"tenant/{c.TenantId:N}/receiving/{id:N}/original";
-        await storage.PutAsync(key, new MemoryStream(c.Content, writable: false), c.MimeType, ct);
-        // Reading back the stored size and hash catches storage that accepted the write but kept
-        // other bytes. Both hashes are uppercase hex, so plain string comparison works.
-        var head = await storage.HeadAsync(key, ct) ?? throw new IOException("Object storage did not persist asset.");
-        if (head.Sha256 != hash || head.SizeBytes != c.Content.Length) throw new IOException("Stored object integrity mismatch.");
-        var asset = new DocumentAsset(c.TenantId, c.StoreId, c.Kind, c.Filename, c.MimeType, c.Content.Length, hash, key, c.OperationId, c.Actor, clock.UtcNow);
-        db.Add(asset);
-        // If the row cannot be saved, the new object is deleted so no binary is left without
-        // metadata, and then the original exception is rethrown.
-        try { await db.SaveChangesAsync(ct); } catch { await storage.DeleteAsync(key, ct); throw; }
-        return asset;
+        DocumentAsset? asset = null;
+        try
+        {
+            await storage.PutAsync(key, new MemoryStream(c.Content, writable: false), c.MimeType, ct);
+            // Reading back the stored size and hash catches storage that accepted the write but kept
+            // other bytes. Both hashes are uppercase hex, so plain string comparison works.
+            var head = await storage.HeadAsync(key, ct) ?? throw new IOException("Object storage did not persist asset.");
+            if (head.Sha256 != hash || head.SizeBytes != c.Content.Length) throw new IOException("Stored object integrity mismatch.");
+            asset = new DocumentAsset(c.TenantId, c.StoreId, c.Kind, c.Filename, c.MimeType, c.Content.Length, hash, key, c.OperationId, c.Actor, clock.UtcNow);
+            db.Add(asset);
+            await db.SaveChangesAsync(ct);
+            return asset;
+        }
+        catch
+        {
+            // A failed save does not prove that no row exists: the commit may have gone through with
+            // its answer lost, or another upload may have taken the operation id first.
+            var saved = asset is null ? null : await FindAfterFailedSaveAsync(asset, c);
+            // The new object stays only when the saved row points at it.
+            if (saved?.StorageKey != key) await DiscardAsync(key);
+            if (saved is null || ct.IsCancellationRequested) throw;
+            return MatchReplay(saved, c, hash);
+        }
     }
 
     public async Task<DocumentAsset> PurgeAsync(PurgeDocumentAssetCommand c, CancellationToken ct = default)
@@ -104,4 +117,30 @@
     /// An empty tenant id always fails; any other id must equal the context's tenant exactly.
     /// </summary>
     private void Scope(Guid id) { if (id == Guid.Empty || db.TenantId != id) throw new UnauthorizedAccessException("Tenant scope mismatch."); }
+    private Task<DocumentAsset?> FindByOperationAsync(UploadDocumentAssetCommand c, CancellationToken ct) =>
+        db.DocumentAssets.AsNoTracking().SingleOrDefaultAsync(x => x.CreateOperationId == c.OperationId, ct);
+    /// <summary>
+    /// A replay must carry identical bytes, name and type, so reusing an operation id for
+    /// different content fails instead of returning the other asset.
+    /// </summary>
+    private static DocumentAsset MatchReplay(DocumentAsset existing, UploadDocumentAssetCommand c, string hash)
+    {
+        if (existing.Sha256 != hash || existing.SizeBytes != c.Content.Length || existing.OriginalFilename != c.Filename || existing.MimeType != c.MimeType) throw new UnauthorizedAccessException("Asset operation context mismatch.");
+        return existing;
+    }
+    private async Task<DocumentAsset?> FindAfterFailedSaveAsync(DocumentAsset attempted, UploadDocumentAssetCommand c)
+    {
+        // Untracked, so a later save on this context cannot insert the row without its binary.
+        db.Entry(attempted).State = EntityState.Detached;
+        // A failing lookup counts as no row, which lets the save error reach the caller.
+        try { return await FindByOperationAsync(c, CancellationToken.None); } catch { return null; }
+    }
+    /// <summary>
+    /// Runs even when the caller has cancelled, and ignores its own failure because the upload's
+    /// error matters more than a stray object.
+    /// </summary>
+    private async Task DiscardAsync(string key)
+    {
+        try { await storage.DeleteAsync(key, CancellationToken.None); } catch { }
+    }
 }
